The guild invite search always lists waiting users with the most recent access first once a plan type filter is applied, and players cannot change that. Anyone looking for users who have waited longest since their last access must scroll to the far end. Let players switch between newest and oldest access first while keeping the chosen plan type, with an optional label showing the current order. The control should appear and disappear together with the filter button. Each freshly loaded list starts again at newest first, and scenes without the new control must keep working.

Filter currently has exactly one ordering. Both of its branches sort by accessed_time descending and hand the resulting ids to sort.Filter, one for plan type 0 and one for a matching plan_type. The direction is written into each query, so neither a player nor a caller can ask for the opposite. The list is built for picking people to invite, and someone who wants the users who have been away longest can only reach them at the bottom.

The second gap is that the component does not remember which plan type is in force. Filter copies planType into a local called num, uses it to pick a branch, and forgets it. A button that only changes the order has to lay the list out again under the same filter, so it needs that value afterwards. I therefore keep the chosen plan type in a field, along with a flag for the direction.

I considered giving Filter a second parameter for the order. That would push the state onto whoever calls it, and the filter panel would have to know about a setting that is none of its business. GuildSceneManager exposes this component through its MemberSearchUI property, so public signatures are worth leaving alone. A separate OnAccessOrderButton handler, next to OnFilterButton, matches how this screen already takes button presses, and Filter(int) keeps its shape.

With a direction to honour, keeping two long queries would mean four variants of nearly the same expression. I fold them into one helper, GetFilteredUserIds, which selects by plan type, orders by accessed_time one way or the other and returns the ids. The two dictionary conversions in each query serve only to carry ids through the sort, and a plain Select does that directly. They would also throw on a repeated user id, but memberUpdateDict is probably keyed by the same ids and so would most likely fail on the repeat before the query is reached.

Take three waiting users: id 11 with plan_type 1 and accessed_time 300, id 12 with plan_type 2 and accessed_time 100, id 13 with plan_type 2 and accessed_time 200. Today Filter(2) passes 13, 12 to sort.Filter, and Filter(0) passes 11, 13, 12. With the flag at its default the helper gives the same two sequences. After one press of the order button, plan type 2 gives 12, 13 and plan type 0 gives 12, 13, 11. A second press returns to the present results.

Ties deserve a thought. OrderBy and OrderByDescending are both stable, so two users with the same accessed_time stay in the order in which they arrived, whichever direction is active. That means oldest first is not a strict mirror image of newest first when times are equal. I prefer that to reversing the array, because reversing would also shuffle equal entries on every press for no benefit to the player.

A fresh load should start from a known state. CreateUsers already puts the type label back to the first sprite, so it is the natural place to reset the remembered plan type to TYPE_LABEL_DEFAULT and the direction to newest first. Without this, a press after reloading could apply a plan type that the label no longer shows. The reset sits ahead of the empty check, so it covers both outcomes. It does not reorder the new list on arrival: entries should still appear as they came in, and whether that is already newest first has to be checked against whatever supplies the array.

The empty case needs care. The empty branch of CreateUsers leaves _userList untouched, so it can be null on a first load or hold users from an earlier one. Running a query on it would either throw or feed ids for entries that are gone. _partsList, on the other hand, is cleared on every call, so I use its count as the test and return from the handler before the flag flips. An order press with no entries then changes neither the direction nor the label.

Visibility follows the filter button. FilterButtonActive is the public switch for it, so the order button is toggled there as well, and the empty branch goes through that method instead of setting the filter object directly. Callers of FilterButtonActive will notice that a second object now reacts, which is the intent: ordering an empty or hidden list makes no more sense than filtering it.

Existing scenes will not have the new serialized references assigned. Both the button object and the label image are therefore checked before use, and an unassigned one is simply skipped. The check relies on Unity treating an unassigned reference as equal to null. If someone does assign the label, they must also supply two sprites, newest first and then oldest. I leave a missing sprite to fail visibly, because that is a setup mistake rather than a supported state, and typeLabels already behaves that way for an index it does not have.

In Filter I store the plan type only after the label sprite has been looked up. If planType lies outside typeLabels, the lookup throws before the field changes, so a later order press still works with the last valid choice. When a plan type matches nobody, flipping the direction passes an empty id array again, and the existing check on sort.Count decides what is shown, just as it does for a repeated filter. One thing I rely on is that GuildSort arranges entries in the order of the ids it receives. The descending sort today would be pointless otherwise, so it probably does, but I want to confirm it.

Tests should pin the id sequences from the example in both directions, and check that changing the plan type after a press keeps the chosen direction. They should also cover a reload after a press, which must return to newest first and plan type 0, and an order press after an empty load, which must do nothing. A last check with the button and label unassigned confirms that loading, filtering and hiding the filter button still work in a scene that has never heard of the new control.

@@ -2,9 +2,11 @@
  * Lists users waiting for a guild invite and filters them by plan type. CreateUsers resets the
  * type label to the first sprite, builds one entry per user under the scene grid, and keeps the
  * array for later filtering. A null or empty array instead shows a not-found entry and hides the
- * filter button. Filter removes any not-found entry and gives GuildSort a map of user id to entry
- * object plus the ids to keep, newest access first. If GuildSort's Count is zero afterwards, a
- * not-found entry is shown again. PlayVoice runs at the end of every CreateUsers call.
+ * filter and access order buttons. Filter removes any not-found entry and gives GuildSort a map of
+ * user id to entry object plus the ids to keep, newest access first unless the player has switched
+ * to oldest first. If GuildSort's Count is zero afterwards, a not-found entry is shown again.
+ * CreateUsers puts the order back to newest first. PlayVoice runs at the end of every CreateUsers
+ * call.
  */
 namespace GuildEngine
 {
@@ -28,7 +30,17 @@
         private Image typeLabel;
         [SerializeField]
         private GameObject notFoundPrefab;
+        // The access order control is optional: scenes without it leave these unassigned.
+        [SerializeField]
+        private GameObject accessOrderButtonObject;
+        [SerializeField]
+        private Image accessOrderLabel;
+        // Two sprites: newest access first, then oldest access first.
+        [SerializeField]
+        private Sprite[] accessOrderLabels;
         private const int TYPE_LABEL_DEFAULT = 0;
+        private int currentPlanType = TYPE_LABEL_DEFAULT;
+        private bool oldestFirst;
         private List<FoundUserParts> _partsList = new List<FoundUserParts>();
         private Model.GuildInviteWaitingUser[] _userList;
         private GameObject notFoundObject;
@@ -36,6 +48,10 @@
         public void FilterButtonActive(bool value)
         {
             this.filterButtonObject.SetActive(value);
+            if (this.accessOrderButtonObject != null)
+            {
+                this.accessOrderButtonObject.SetActive(value);
+            }
         }
 
         /// <summary>
@@ -62,11 +78,14 @@
         public void CreateUsers(Model.GuildInviteWaitingUser[] userList)
         {
             this.typeLabel.sprite = this.typeLabels[0];
+            this.currentPlanType = TYPE_LABEL_DEFAULT;
+            this.oldestFirst = false;
+            this.UpdateAccessOrderLabel();
             this._partsList.Clear();
             if ((userList == null) || (userList.Length <= 0))
             {
                 this.InstantiateNotFoundParts();
-                this.filterButtonObject.SetActive(false);
+                this.FilterButtonActive(false);
             }
             else
             {
@@ -102,6 +121,40 @@
         }
 
         /// <summary>
+        /// Flips between newest and oldest access first and applies the current plan type again.
+        /// </summary>
+        public void OnAccessOrderButton()
+        {
+            // Without entries there is nothing to order, and _userList may be null or out of date.
+            if (this._partsList.Count == 0)
+            {
+                return;
+            }
+            this.oldestFirst = !this.oldestFirst;
+            this.UpdateAccessOrderLabel();
+            this.Filter(this.currentPlanType);
+        }
+
+        private void UpdateAccessOrderLabel()
+        {
+            if (this.accessOrderLabel != null)
+            {
+                this.accessOrderLabel.sprite = this.accessOrderLabels[this.oldestFirst ? 1 : 0];
+            }
+        }
+
+        /// <summary>
+        /// Plan type 0 keeps every waiting user. Any other value keeps only users whose plan_type
+        /// matches it. The ids come back in the chosen access order.
+        /// </summary>
+        private int[] GetFilteredUserIds(int planType)
+        {
+            IEnumerable<Model.User> users = this._userList.Where(v => (planType == 0) || (v.plan_type == planType)).Select(v => v.user);
+            IEnumerable<Model.User> ordered = this.oldestFirst ? users.OrderBy(u => u.accessed_time) : users.OrderByDescending(u => u.accessed_time);
+            return ordered.Select(u => u.id).ToArray();
+        }
+
+        /// <summary>
         /// planType indexes typeLabels, so it must be less than the sprite array's length.
         /// SetNativeSize then resizes the image to the new sprite.
         /// </summary>
@@ -117,19 +170,11 @@
             GuildSort sort = new GuildSort(memberUpdateDict);
             this.typeLabel.sprite = this.typeLabels[planType];
             this.typeLabel.SetNativeSize();
-            int num = planType;
-            // Plan type 0 keeps every waiting user. Any other value keeps only users whose
-            // plan_type matches it.
-            if (num == 0)
-            {
-                sort.Filter(this._userList.ToDictionary<Model.GuildInviteWaitingUser, int, Model.User>((Func<Model.GuildInviteWaitingUser, int>)(m => m.user.id), (Func<Model.GuildInviteWaitingUser, Model.User>)(m => m.user)).OrderByDescending<KeyValuePair<int, Model.User>, int>((Func<KeyValuePair<int, Model.User>, int>)(n => n.Value.accessed_time)).ToDictionary<KeyValuePair<int, Model.User>, int, Model.User>((Func<KeyValuePair<int, Model.User>, int>)(m => m.Key), (Func<KeyValuePair<int, Model.User>, Model.User>)(m => m.Value)).Keys.ToArray<int>());
-            }
-            else
-            {
-                // Example: with three users of plan_type 1, 2 and 2 and planType 2, only the two
-                // matching ids are passed, ordered by accessed_time descending.
-                sort.Filter(this._userList.Where<Model.GuildInviteWaitingUser>((v, i) => v.plan_type == planType).ToDictionary<Model.GuildInviteWaitingUser, int, Model.User>((Func<Model.GuildInviteWaitingUser, int>)(m => m.user.id), (Func<Model.GuildInviteWaitingUser, Model.User>)(m => m.user)).OrderByDescending<KeyValuePair<int, Model.User>, int>((Func<KeyValuePair<int, Model.User>, int>)(n => n.Value.accessed_time)).ToDictionary<KeyValuePair<int, Model.User>, int, Model.User>((Func<KeyValuePair<int, Model.User>, int>)(m => m.Key), (Func<KeyValuePair<int, Model.User>, Model.User>)(m => m.Value)).Keys.ToArray<int>());
-            }
+            // Remembered so that OnAccessOrderButton can apply the same plan type again.
+            this.currentPlanType = planType;
+            // Example: with three users of plan_type 1, 2 and 2 and planType 2, only the two
+            // matching ids are passed, ordered by accessed_time in the chosen direction.
+            sort.Filter(this.GetFilteredUserIds(planType));
             if (sort.Count == 0)
             {
                 this.InstantiateNotFoundParts();
